The main window handles database maintenance in several places that each write out the same steps themselves. Restore and create-database each close the open frame, run their operation and reload. The startup check tests existence, prompts, creates and tests again inline. The backup dialog is opened both from the menu and on exit. A change to any of these steps has to be made in several places that can drift apart. Each of these flows should be written once and shared, with no visible change to prompts, vetoes, order of operations or backup behaviour.

The database-maintenance logic in this form is written out by hand at every entry point. mnuRestore_Click and mnuCreateDatabase_Click share the same three-step body. Each checks CloseFrame() and returns when it is false, runs its one operation, and then calls PrepareDatabase. Only the middle line differs: one opens a DBManagerDialog in DBManageMode.Restore and the other calls DBManagerDialog.CreateDatabase(). Any future maintenance command would probably copy the same guard and follow-up again. If one copy ever forgot the PrepareDatabase call, settings and the target branch would silently go stale after that operation.

PrepareDatabase mixes two jobs at its top. It decides whether a database is available, which may mean prompting the user and creating it. It also loads system settings and the branch. The availability part is a nested block. It calls DatabaseExists(), builds the message, shows SfcMessageBox with OKCancelPrompt, calls CreateDatabase on OK, and then calls DatabaseExists() again inside the outer if to decide whether to give up. The double check is deliberate, and a comment explains that the user may decline or creation may fail. But the block reads as three levels of nesting, where it is really one question: does a database exist now, after offering to create one?

The backup side has the same problem on a smaller scale. mnuBackup_Click and the QueryBackup case in Form_Closing both build the same DBManagerDialog in DBManageMode.Backup and pass it to OpenDialog. Form_Closing also carries the whole on-exit decision inline: the AllowFileIO and DatabaseExists gate and the switch over BackupMode. As a result, the closing handler mixes window geometry, frame veto and backup policy.

I want one private routine for "close the frame, run a database operation, then re-prepare". It takes an Action for the operation. The restore handler passes a lambda that opens the restore dialog, and the create handler passes a lambda that calls CreateDatabase. I use a lambda for CreateDatabase, not a method group, because only its call as a statement appears here and I do not want to depend on its return type. A lambda with an expression body converts to Action either way. The dialog for restore is built inside the lambda, so it is still constructed only after the frame has closed, just as it is today.

I considered making ShowFrame share the same routine, because it also starts with the CloseFrame check. ShowFrame does different work on a veto: it must dispose the frame it was handed. It also does different work on success: it installs the frame and refreshes the title. Nor does it call PrepareDatabase. Forcing it through a callback-based helper would take two callbacks and hide more than it saves, so ShowFrame stays as it is.

For the startup question, I split out a static EnsureDatabaseExists next to DatabaseExists. It returns true at once when the database is there. Otherwise it shows the same message, built from the same two string pieces. It calls CreateDatabase only on OK, and it finally returns DatabaseExists(). This keeps the existing behaviour of re-checking even after Cancel, which the original block does because its second check sits outside the OK branch. I keep that on purpose rather than returning false directly on Cancel, so that the result stays exactly what the current code gives. PrepareDatabase then starts with a single guard that returns false when EnsureDatabaseExists does. The rest of PrepareDatabase, from LoadSysSettings onward, stays as it is. The method can be static because everything it touches (AppSettings, SfcMessageBox.Show, DBManagerDialog.CreateDatabase) is used statically here already.

For backup, I add OpenBackupDialog, which wraps the one OpenDialog call, and BackupOnExit, which holds the gate and the switch. I write the gate as an early return: when AllowFileIO is false or DatabaseExists() is false, it returns. This keeps the short-circuit order. When AllowFileIO is false, DatabaseExists is still never called and no data context is opened, just as with the current "AllowFileIO && DatabaseExists()". The switch keeps its two cases. AlwaysBackup calls BackupDatabaseAuto, QueryBackup now calls OpenBackupDialog, and the comment that any other mode does nothing stays with the switch. Form_Closing calls BackupOnExit at the same point as before, after the geometry is written into the startup settings. The ordering relative to the frame veto and the saved window state does not move.

I place RunDatabaseOperation, OpenBackupDialog and BackupOnExit after RefreshTitle, inside the database-preparation region, where the reader already finds the rest of the database flow. The menu handlers then shrink to a single call each. The comment in mnuCreateDatabase_Click now says that CreateDatabase is the same call the startup prompt makes after the user agrees. That is where the call actually lives once EnsureDatabaseExists exists, and the old wording about PrepareDatabase making it would only be true indirectly. The explanation that the frame is closed first and that PrepareDatabase reloads settings from the restored database moves into the shared routine, where it now applies to both commands.

A few example flows show nothing changes. At startup with no database, suppose the user presses Cancel. Today the outer if is entered, the message box returns something other than OK, CreateDatabase is skipped, DatabaseExists() is called again and returns false, and PrepareDatabase returns false without loading settings. Under the new lines, EnsureDatabaseExists sees false, shows the same box, skips CreateDatabase, re-checks, and returns false. PrepareDatabase then returns false at its guard, again without touching LoadSysSettings, SelectTargetFactory or RefreshTitle.

Now take closing the application with AllowFileIO true, the database present and BackupMode set to QueryBackup. Today the condition holds, the switch reaches QueryBackup, and a Backup-mode DBManagerDialog opens modally over the main window. Under the new lines, BackupOnExit passes its gate, reaches the same case, and OpenBackupDialog opens the same dialog through OpenDialog. With AllowFileIO false, both versions skip the DatabaseExists call entirely and do nothing.

Now take the restore command when the open frame refuses to close. The existing code returns as soon as CloseFrame() is false, so no dialog is built and PrepareDatabase does not run. RunDatabaseOperation returns at the same check before invoking the Action, so the lambda never runs, no DBManagerDialog is constructed, and PrepareDatabase is skipped. The same holds for create-database, where CreateDatabase is not called when the frame vetoes.

Nothing here changes public surface. The constructor and the form type used by Program and the tests stay the same. Every event handler name the designer wires keeps its name and signature. The new methods are private. Application.Run(new AppMainForm()) and the tests that construct the form and call Close on it go through Form_Closing exactly as before. The test that checks a dialog's owner is an AppMainForm is unaffected, because OpenDialog still passes this as the owner.

For tests, I would pin a few cases. A frame that cancels its closing must stop both restore and create-database before any dialog or creation call happens. A database that still does not exist after the prompt must leave settings unloaded. The exit path must call the backup routine only when AllowFileIO is true and the database exists, opening the backup dialog for QueryBackup and doing nothing for other modes. These behaviours now each live in one routine, so one test per routine covers every entry point that uses it.

@@ -101,20 +101,11 @@
         /// </summary>
         private bool PrepareDatabase()
         {
-            if (DatabaseExists() == false)
-            {
-                string msg = "データベース（" + AppSettings.ProFile.Database.DatabaseName + "）が存在しません。\n";
-                msg += "データベースを作成しますか？";
-                if (SfcMessageBox.Show(msg, SfcMessageBoxStyle.OKCancelPrompt) == DialogResult.OK)
-                {
-                    // The user may decline, or creation may not succeed, so existence is checked
-                    // again afterward rather than assumed.
-                    DBManagerDialog.CreateDatabase();
-                }
-                if (DatabaseExists() == false)
-                {
-                    return false;
-                }
+            // The user may decline to create a missing database, so nothing is loaded unless it
+            // exists afterward.
+            if (EnsureDatabaseExists() == false)
+            {
+                return false;
             }
 
             // Settings and the branch table are read only once the database is known to exist.
@@ -130,6 +121,26 @@
             {
                 return db.DatabaseExists;
             }
+        }
+
+        /// <summary>
+        /// データベースが無ければ作成を促します。その後もデータベースが無い場合は false を返します。
+        /// </summary>
+        private static bool EnsureDatabaseExists()
+        {
+            if (DatabaseExists())
+            {
+                return true;
+            }
+            string msg = "データベース（" + AppSettings.ProFile.Database.DatabaseName + "）が存在しません。\n";
+            msg += "データベースを作成しますか？";
+            if (SfcMessageBox.Show(msg, SfcMessageBoxStyle.OKCancelPrompt) == DialogResult.OK)
+            {
+                DBManagerDialog.CreateDatabase();
+            }
+            // The user may decline, or creation may not succeed, so existence is checked again
+            // afterward rather than assumed.
+            return DatabaseExists();
         }
 
         /// <summary>
@@ -207,6 +218,52 @@
             this.Text = title;
         }
 
+        /// <summary>
+        /// 現在のフレームを閉じてからデータベースを操作し、システム設定と対象の営業所を読み込み直します。
+        /// フレームが閉じるのを取り消した場合は操作しません。
+        /// </summary>
+        private void RunDatabaseOperation(Action operation)
+        {
+            // The open frame is closed before the operation, and a refused close stops it.
+            if (this.CloseFrame() == false)
+            {
+                return;
+            }
+            operation();
+            // PrepareDatabase afterward reloads settings and the target branch from the database
+            // as it now stands.
+            this.PrepareDatabase();
+        }
+
+        /// <summary>
+        /// データベースのバックアップのダイアログを表示します。
+        /// </summary>
+        private void OpenBackupDialog()
+        {
+            this.OpenDialog(new DBManagerDialog(DBManageMode.Backup));
+        }
+
+        /// <summary>
+        /// 終了時のデータベースのバックアップを、設定のモードに従って行います。
+        /// </summary>
+        private void BackupOnExit()
+        {
+            if (AppSettings.ProFile.Database.AllowFileIO == false || DatabaseExists() == false)
+            {
+                return;
+            }
+            // Any other backup mode does nothing on exit.
+            switch (AppSettings.ProFile.Database.BackupMode)
+            {
+                case DatabaseBackupMode.AlwaysBackup:
+                    DBManagerDialog.BackupDatabaseAuto();
+                    break;
+                case DatabaseBackupMode.QueryBackup:
+                    this.OpenBackupDialog();
+                    break;
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -259,19 +316,7 @@
             startup.WindowState = (this.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : this.WindowState;
 
             // 終了時のデータベースのバックアップ
-            if (AppSettings.ProFile.Database.AllowFileIO && DatabaseExists())
-            {
-                // Any other backup mode does nothing on exit.
-                switch (AppSettings.ProFile.Database.BackupMode)
-                {
-                    case DatabaseBackupMode.AlwaysBackup:
-                        DBManagerDialog.BackupDatabaseAuto();
-                        break;
-                    case DatabaseBackupMode.QueryBackup:
-                        this.OpenDialog(new DBManagerDialog(DBManageMode.Backup));
-                        break;
-                }
-            }
+            this.BackupOnExit();
         }
 
         private void mnuSettingOption_Click(object sender, EventArgs e)
@@ -284,31 +329,19 @@
 
         private void mnuBackup_Click(object sender, EventArgs e)
         {
-            this.OpenDialog(new DBManagerDialog(DBManageMode.Backup));
+            this.OpenBackupDialog();
         }
 
         private void mnuRestore_Click(object sender, EventArgs e)
         {
-            // The open frame is closed before the restore, and PrepareDatabase afterward reloads
-            // settings and the target branch from the restored database.
-            if (this.CloseFrame() == false)
-            {
-                return;
-            }
-            this.OpenDialog(new DBManagerDialog(DBManageMode.Restore));
-            this.PrepareDatabase();
+            this.RunDatabaseOperation(() => this.OpenDialog(new DBManagerDialog(DBManageMode.Restore)));
         }
 
         private void mnuCreateDatabase_Click(object sender, EventArgs e)
         {
-            if (this.CloseFrame() == false)
-            {
-                return;
-            }
-            // CreateDatabase is the same call PrepareDatabase makes after the user agrees to
+            // CreateDatabase is the same call the startup prompt makes after the user agrees to
             // create the database.
-            DBManagerDialog.CreateDatabase();
-            this.PrepareDatabase();
+            this.RunDatabaseOperation(() => DBManagerDialog.CreateDatabase());
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
